Process filters that arrive through data-contract deserialization are not checked. A step repetition or transition filter whose operand is nil loads without complaint and only fails later, far from the bad payload. A missing-steps filter with no step list ends up with a null list, and null entries are accepted even at construction. Such payloads should be rejected on load with a serialization error, and null step entries at construction with an argument error. Errors about missing operands, including the existing constructor ones, should name the filter kind, process and operand. An omitted step list should load as empty.

These filter expressions come into existence in two ways. One is through their constructors, which check the operands. The other is data-contract deserialization, which creates the object without running any constructor and then fills in the fields. Every guarantee the constructors give is therefore absent on the second path, and that path is the one fed by input this code does not control.

The transition constructor states what is at stake in its own comment: all four expression operands are required because Clone, GetHashCode and Equals dereference each one directly. If one of them is null after loading, nothing complains at that moment. The first operation that touches the operand fails with a NullReferenceException, which says neither which filter was broken nor which operand was missing.

The operands are probably already marked as required in the contract, and it would be easy to assume that settles it. It does not. IsRequired makes the serializer insist that the element is present, but an element that is present and marked nil satisfies it and leaves the field null. So the required flag catches an omitted operand and lets an explicitly empty one through.

The missing-steps filter has a different gap. Its Steps member carries only a name, with no required flag, so a payload without that element is legal. The constructor turns a null list into an empty collection, but the deserialized object keeps a null field and the Steps property hands that null out. The node-side filter visitor calls Select directly on expression.Steps, so a null list there becomes an ArgumentNullException about a parameter called source, which has nothing to do with the filter.

For that omitted list I do not want to throw. The contract permits the omission and the constructor already defines what no list means, so the loaded object should mean the same thing: no steps. Rejecting it would turn a legal payload into an error. Filling it in requires assigning the field after construction, which a readonly field forbids, so steps loses its readonly modifier. It stays private, and only the constructor and the load callback assign it. Having the property substitute a fresh empty collection on every read would also hide the null, but the field itself would stay null and would be written back out that way.

Null entries inside the list are another matter. An entry without an expression identifies no step, so there is no sensible reading to fall back on. The present constructor copies the list with no check of its own on the entries, so whether a null survives depends on ToItemCollection, which probably just copies. I check the stored collection after the copy, which avoids enumerating the incoming sequence twice, and I report the index. At construction that is an ArgumentException for steps. On load it is a SerializationException.

For the load path I use an OnDeserialized callback in each of the three filters. The attribute belongs to the same serialization library as the DataMember attribute already on the steps field, and the serializer runs the callback once the members of the object have been read. The obvious alternative is null checks in the property getters, but that only moves the failure a little: it would still surface at first use, after the bad payload has been accepted and the caller that supplied it has moved on.

SerializationException is the right type for the load path. The caller there passed no argument called count or from, so an ArgumentNullException would describe a call that never happened. Code that reads payloads should already expect SerializationException, since it is what the serializer raises for an absent required member. The constructors keep ArgumentNullException with the same parameter names and the same order of checks, so anyone catching it or reading ParamName is unaffected. Only the message text becomes more specific.

The wording lives in one method on the base class, so both paths describe a missing operand alike. It uses Kind and ProcessId. Calling it from a derived constructor is safe with respect to ProcessId, because the base constructor has already run. Kind is a virtual member, which deserves some care in a constructor: it has to return a constant rather than read state. The three filters here should satisfy that, and I record the requirement in the remarks for anyone who adds another filter. The helpers are private protected, so the public surface does not grow.

Take a step repetition payload for a process whose identifier prints as p1, with a valid Step and a nil Count. Under the present lines it loads, the Count property returns null, and the failure waits for whichever consumer converts or hashes it. Under the new lines, loading throws a SerializationException reading: ProcessFilterStepRepetition expression for process 'p1' has no value for operand 'Count'. That assumes the identifier type prints something readable. If it does not, the kind and operand still appear.

Take a missing-steps filter built with the entries A, null, B. At present no check in the constructor looks at the null entry. With the new check the constructor throws an ArgumentException whose message names operand 'Steps[1]' and whose ParamName is steps. The same list arriving in a payload gives the same description inside a SerializationException. A null list still becomes empty, and an empty list still passes, since the loop has nothing to visit.

When several operands are missing, the first one is reported. The load checks follow the order the constructors use: Step then Count, and From, To, IntervalFrequency, IntervalLength. A transition payload with both From and To nil therefore reports From, just as the constructor does. The UseAtMostCalculation flag needs no check, because a bool cannot be null and an absent flag reads as false.

One consequence needs stating plainly. A stored filter with a nil operand that loads today, and happens never to be evaluated, will now fail on load. I consider that correct, since no consumer can do anything useful with it, and the constructors never let such an object be created and saved in the first place. The contract names, namespaces and required flags do not change, so valid saved data reads and writes exactly as before.

Tests should deserialize a payload with each required operand nil in turn and assert a SerializationException whose message contains the operand name. They should load a missing-steps payload without the Steps element and assert that Steps is empty and not null, and load one with a nil entry and assert that the index is reported. On the construction side they should pin the ParamName values and exception types, plus a round trip of a valid instance of each filter, so that the callbacks are shown not to reject good data.

@@ -36,6 +36,35 @@
         /// </summary>
         public ObjectId ProcessId => processId;
 
+        #region Operand validation
+
+        /// <summary>
+        ///   Describes an operand which the expression cannot work without
+        /// </summary>
+        /// <param name="operandName">name of the operand, the same as the name of its data member</param>
+        /// <returns>message naming the expression kind, the process and the operand</returns>
+        /// <remarks>
+        ///   Constructors of derived classes use this method, so their Kind must not depend on instance state
+        /// </remarks>
+        private protected string DescribeMissingOperand(string operandName)
+            => $"{Kind} expression for process '{ProcessId}' has no value for operand '{operandName}'.";
+
+        /// <summary>
+        ///   Checks that an operand read from a payload has a value
+        /// </summary>
+        /// <param name="operand">operand read from the payload</param>
+        /// <param name="operandName">name of the operand, the same as the name of its data member</param>
+        /// <exception cref="SerializationException">the operand has no value</exception>
+        private protected void CheckDeserializedOperand(ObjectExpression operand, string operandName)
+        {
+            // IsRequired only makes the serializer insist on the element itself. An element marked
+            // as nil still passes and leaves the field null.
+            if (operand == null)
+                throw new SerializationException(DescribeMissingOperand(operandName));
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -78,16 +107,24 @@
         ///   Missing steps in the process
         /// </summary>
         [DataMember(Name = "Steps")]
-        private readonly ItemCollection<ObjectExpression> steps;
+        private ItemCollection<ObjectExpression> steps;
 
         /// <summary>
         /// The result type is always Bool. A null steps list becomes empty, and step order is
         /// ignored in both the hash and equality, so {A, B} equals {B, A}. Duplicates are handled
-        /// by the unordered comparer.
+        /// by the unordered comparer. A null entry in the list is rejected and reported with its
+        /// index.
         /// </summary>
         internal ProcessFilterMissingStepsExpression(ObjectId processId, IEnumerable<ObjectExpression> steps)
-            :base(processId, MetadataType.Bool) =>
+            :base(processId, MetadataType.Bool)
+        {
             this.steps = steps?.ToItemCollection() ?? new ItemCollection<ObjectExpression>();
+
+            // The stored collection is checked, so the incoming sequence is enumerated only once.
+            var error = DescribeFirstMissingStep();
+            if (error != null)
+                throw new ArgumentException(error, nameof(steps));
+        }
 
         /// <summary>
         /// Missing steps in the process
@@ -96,6 +133,38 @@
         ///  There is no ability to copy this collection because there is no way to change its instance
         /// </remarks>
         public IReadOnlyList<ObjectExpression> Steps => steps;
+
+        /// <summary>
+        ///   Validates the expression after deserialization, which does not run the constructor
+        /// </summary>
+        /// <param name="context">serialization context</param>
+        /// <exception cref="SerializationException">one of the steps has no value</exception>
+        [OnDeserialized]
+        private void ValidateDeserialized(StreamingContext context)
+        {
+            // The list is optional in the payload. When it is absent it becomes empty, matching the
+            // constructor.
+            steps ??= new ItemCollection<ObjectExpression>();
+
+            var error = DescribeFirstMissingStep();
+            if (error != null)
+                throw new SerializationException(error);
+        }
+
+        /// <summary>
+        ///   Describes the first step that has no value
+        /// </summary>
+        /// <returns>message naming the index of the step, null if all steps have values</returns>
+        private string DescribeFirstMissingStep()
+        {
+            for (var index = 0; index < Steps.Count; index++)
+            {
+                if (Steps[index] == null)
+                    return DescribeMissingOperand($"{nameof(Steps)}[{index}]");
+            }
+
+            return null;
+        }
 
         /// <summary>
         ///   Makes deep copy of the expression
@@ -193,11 +262,11 @@
             // A null step throws before anything is assigned, so a half-built instance is never
             // stored.
             if (step == null)
-                throw new ArgumentNullException(nameof(step));
+                throw new ArgumentNullException(nameof(step), DescribeMissingOperand(nameof(Step)));
             // The count is checked separately so that the exception names the argument that was
             // missing.
             if (count == null)
-                throw new ArgumentNullException(nameof(count));
+                throw new ArgumentNullException(nameof(count), DescribeMissingOperand(nameof(Count)));
             // The operands are stored by reference. Only Clone creates deep copies.
             this.step = step;
             this.count = count;
@@ -212,6 +281,19 @@
         ///   Allowed count of repetitions
         /// </summary>
         public ObjectExpression Count => count;
+
+        /// <summary>
+        ///   Validates the expression after deserialization, which does not run the constructor
+        /// </summary>
+        /// <param name="context">serialization context</param>
+        /// <exception cref="SerializationException">the step or the count has no value</exception>
+        [OnDeserialized]
+        private void ValidateDeserialized(StreamingContext context)
+        {
+            // The order matches the constructor, so both report the same operand first.
+            CheckDeserializedOperand(step, nameof(Step));
+            CheckDeserializedOperand(count, nameof(Count));
+        }
 
         /// <summary>
         ///   Makes deep copy of the expression
@@ -330,18 +412,18 @@
             // All four expression operands are required, because Clone, GetHashCode and Equals
             // dereference each one directly.
             if (from == null)
-                throw new ArgumentNullException(nameof(from));
+                throw new ArgumentNullException(nameof(from), DescribeMissingOperand(nameof(From)));
             // The To step is checked after From, so when both are null the exception reports From.
             if (to == null)
-                throw new ArgumentNullException(nameof(to));
+                throw new ArgumentNullException(nameof(to), DescribeMissingOperand(nameof(To)));
             // The frequency and length are expressions, not numbers, and their values are not
             // checked here.
             if (intervalFrequency == null)
-                throw new ArgumentNullException(nameof(intervalFrequency));
+                throw new ArgumentNullException(nameof(intervalFrequency), DescribeMissingOperand(nameof(IntervalFrequency)));
             // Like the other operands, the interval length is checked before anything is assigned,
             // so a failed constructor leaves no partially set fields.
             if (intervalLength == null)
-                throw new ArgumentNullException(nameof(intervalLength));
+                throw new ArgumentNullException(nameof(intervalLength), DescribeMissingOperand(nameof(IntervalLength)));
             // The assignments happen only after every check has passed, so a failed construction
             // never leaves a partially initialised instance.
             this.from = from;
@@ -379,6 +461,21 @@
         public bool UseAtMostCalculation => useAtMostCalculation;
 
         /// <summary>
+        ///   Validates the expression after deserialization, which does not run the constructor
+        /// </summary>
+        /// <param name="context">serialization context</param>
+        /// <exception cref="SerializationException">one of the four expression operands has no value</exception>
+        [OnDeserialized]
+        private void ValidateDeserialized(StreamingContext context)
+        {
+            // The order matches the constructor, so both report the same operand first.
+            CheckDeserializedOperand(from, nameof(From));
+            CheckDeserializedOperand(to, nameof(To));
+            CheckDeserializedOperand(intervalFrequency, nameof(IntervalFrequency));
+            CheckDeserializedOperand(intervalLength, nameof(IntervalLength));
+        }
+
+        /// <summary>
         ///   Makes deep copy of the expression
         /// </summary>
         /// <returns>deep copy of the expression</returns>
